The three-page help can only be moved by dragging. The row of page indicators looks like a set of buttons but ignores clicks, and a player with a keyboard has no way to turn a page. Make clicking an indicator slide the help to that page, and let the left and right arrows step one page and Home and End go to the first and last. Quick repeated presses should each count, paging should stop at the ends, and each turn should give the button sound. None of this may act once the help is closing or closed. Dragging and the indicator display must work as today.

The help is a horizontal scroller, and once it is open the only thing the code does with its pages is watch them. CheckIndicate reads the scroll item's local x and lights one of three indicators, and Update calls it while the state is Help. Nothing goes the other way: no code takes a page number and moves the scroller there. SetHelpPage binds a click handler to the return button only, so the indicators are pure decoration. That is the gap to close.

The geometry I need is already written down in CheckIndicate. Its thresholds are half a grid width and one and a half grid widths to the left, which are the midpoints between pages resting at 0, minus one width and minus two widths. With a width of 1024 the rests are 0, -1024 and -2048. So sliding to a page means sending the scroll item to minus the grid width times the page index, and the indicator logic agrees with that by construction.

For the movement I use NGUI's SpringPanel.Begin on m_helpItem. It moves the panel and its clip offset together, which setting localPosition by hand would not do: the clip window would travel with the content and the view would go wrong. Centring on a page object through the centring component is the other candidate, but then I need to know which child of the grid stands for each page in each language. The offset is simpler and rests on the same assumption the indicators already make. The spring also runs on real time, so it still moves if the game is paused behind the help.

The current form of CheckIndicate is awkward to build on, because the page is never computed; it only shows up as side effects. Three checks run in turn and a later match overwrites an earlier one. Take a width of 1024 and x = -600. The first check passes because -600 is below 512, so indicator 1 is set on and 2 and 3 off. The second passes because -600 is below -512, so 1 goes off and 2 goes on. Every frame spent on page two therefore flips the first two sprites back and forth before they settle.

I pull the page calculation out into GetPageAt, which takes an x and returns an index. For x = -600 it returns 1, and CheckIndicate then sets each indicator exactly once: off, on, off. For x = -1600 it returns 2, since -1600 is below -1536, and the third one lights. The final picture matches the present one in both cases, without the flipping along the way. The comparisons stay strict, so x = -512 exactly still counts as the first page.

One odd case deserves care. At x = 512 or more no check matches today and the indicators keep whatever they showed. That happens only when the first page is pulled far to the right, and treating it as page one would probably look the same in practice. Still, the request is to leave the indicator display alone, so CheckIndicate returns early there. GetPageAt itself answers 0 for such an x, which is the sensible starting point for a key press.

Stepping with the arrows needs a notion of the current page, and the scroll offset alone is the wrong one. Suppose the player presses right at x = 0 and again when the slide has reached x = -300. By offset the help is still on the first page, so the second press would ask for page two once more and be lost. GetHeadingPage looks at the spring first: while it is enabled, its target of -1024 says the help is bound for index 1, so the second press goes to index 2 and the target becomes -2048.

I prefer reading the spring to keeping my own target page in a field. A field would go stale as soon as the player drags, because a press stops the spring and the release starts it again towards whichever page is nearest. The spring's target is right in each of those cases, and when it is at rest the offset is right. There is then no paging position to reset when the help is opened again.

TurnToPage is the single entry for both kinds of input. It clamps the index, so left on the first page and right on the last lead to the page already in view, and it returns quietly when the wanted page equals the heading one. Only a real turn plays the button sound and starts the spring. Clicking the lit indicator is silent for the same reason. Wrapping from the last page to the first would be a long slide backwards through everything, and a row of three indicators does not suggest it.

Closing needs an explicit gate. HideTween leaves the state untouched and calls Hide only after the fade, so Update may well go on running its Help branch during the fade and perhaps after it. Without a guard an arrow key could click audibly on a help that has vanished. I set m_canTurnPage in ShowTween and clear it in both HideTween and Hide, so closing without the fade is covered too. If some code calls Show directly, the new paging stays inert and dragging is unaffected.

Clicks need colliders, and an indicator used only for display probably has none. When one is missing I add a box sized from the sprite. The indicators presumably sit side by side in a row, so the width stays that of the sprite to avoid covering a neighbour, while the height grows to at least 60 units to give a finger something to hit. If a collider has already been set up on an indicator I leave it as it is, since somebody chose that size. An indicator 24 wide and 24 high gets a box of 24 by 60.

Two things about the scene still have to be checked. The box is centred on the object, which fits a sprite with a centred pivot. The indicators must also draw above the background and the scroll panel, or those would take the click first. Both are likely given that the indicators are meant to be seen on top, but they are worth a look on a device, along with whether the taller box comes near the return button.

Callers need nothing new. GameUI calls SetHelpPage on the instance, and the binding happens inside that, next to the return button and while the help objects are active. The public methods CheckIndicate, SetPageIndicateOn and SetPageIndicateOff keep their signatures. The three indicators remain separate fields, because scenes probably assign them by name; GetPageIndicate just puts them in order, which also avoids an array that would have to be built before first use.

A test should pin the display at x = 0, -512, -600, -1600 and 512 for a width of 1024, the last one leaving the indicators alone. It should then check the spring target after one right press, after two quick ones, and after a press at each end, where no spring should start. Clicking the third indicator from the first page should target -2048. Finally, after HideTween neither a key nor a click should move anything or make a sound, and after the next ShowTween both should work again.

@@ -1,11 +1,13 @@
 /*
  * Runs a full-screen, three-page horizontal help scroller. SetHelpPage sizes the background, the
  * scroll clip region and the grid cell to the board width, picks the CN or EN pages, finds the
- * follow camera and waypoint system by name and binds the return button. ShowTween enters the Help
+ * follow camera and waypoint system by name and binds the return button and the page indicators.
+ * ShowTween enters the Help
  * state and switches the camera and waypoints off, and Hide switches them back on once the
  * background fade has finished. While the state is Help, Update moves the page indicator to match
- * the scroll offset. ReturnClick resumes play and, based on the game mode and a first-time help
- * flag, chooses what appears next.
+ * the scroll offset and reads the paging keys: left and right step one page, home and end go to the
+ * first and the last. Clicking a page indicator slides to its page. ReturnClick resumes play and,
+ * based on the game mode and a first-time help flag, chooses what appears next.
  */
 using UnityEngine;
 
@@ -41,6 +43,18 @@
     
     public GameObject m_followcamera;
     public GameObject m_WaypointSystem;
+
+    // GetPageIndicate lists the indicators of these pages in order.
+    private const int PageCount = 3;
+
+    // Pull of the spring that slides to a chosen page; a higher value slides faster.
+    private const float SlideStrength = 8f;
+
+    // Least height of the click area of an indicator, so that a finger can hit it.
+    private const float IndicateTouchHeight = 60f;
+
+    // True from ShowTween until the help starts to close; clicks and keys turn pages only then.
+    private bool m_canTurnPage = false;
 
 	public void InitEN()
 	{
@@ -67,6 +81,7 @@
         }
         
 		m_bg.GetComponent<UIPlayTween>().Play(true);
+		m_canTurnPage = true;
 	}
 	
 	public void Show()
@@ -76,6 +91,8 @@
 	
 	public void HideTween()
 	{
+		// The help stays active during the fade, so paging is switched off before it starts.
+		m_canTurnPage = false;
 		m_bg.GetComponent<UIPlayTween>().Play(false);
 		// Waits for the length of the background's alpha tween before hiding; Invoke counts scaled
 		// time.
@@ -84,6 +101,7 @@
 	
 	public void Hide()
 	{
+		m_canTurnPage = false;
 		m_helpMgr.SetActive(false);
         m_followcamera.SetActive(true);
         if (m_WaypointSystem != null)
@@ -147,6 +165,31 @@
         // The collider spans the board, one board width by the 768 height, so a click anywhere on
         // the help stops there.
         m_bg.GetComponent<BoxCollider>().size = new Vector3(MonoSingleton<GameUI>.instance.m_boardWidth,768f,0f);
+    }
+
+    public void SetPageIndicateClick()
+    {
+        for (int i = 0; i < PageCount; i++)
+        {
+            GameObject indicate = GetPageIndicate(i);
+            SetPageIndicateBox(indicate);
+            UIEventListener.Get(indicate).onClick = PageIndicateClick;
+        }
+    }
+
+    private void SetPageIndicateBox(GameObject obj)
+    {
+        // An indicator that already has a collider keeps it.
+        if (obj.GetComponent<BoxCollider>() != null)
+        {
+            return;
+        }
+
+        // The indicators sit side by side, so only the height grows beyond the sprite; a wider
+        // box could cover the neighbour.
+        UISprite sprite = obj.GetComponent<UISprite>();
+        BoxCollider box = obj.AddComponent<BoxCollider>();
+        box.size = new Vector3(sprite.width,Mathf.Max(sprite.height,IndicateTouchHeight),0f);
     }
 
 	public void SetHelpPage() {
@@ -165,6 +208,7 @@
         m_WaypointSystem = GameObject.Find("Waypoint System");
         
 		UIEventListener.Get(m_return).onClick = ReturnClick;
+		SetPageIndicateClick();
         m_helpMgr.SetActive(false);
     }
 	
@@ -212,6 +256,100 @@
 		}
 	}
     
+    private GameObject GetPageIndicate(int page)
+    {
+        switch (page)
+        {
+            case 0:
+                return m_pageIndicate1;
+            case 1:
+                return m_pageIndicate2;
+            default:
+                return m_pageIndicate3;
+        }
+    }
+
+    // Gives the page, counted from 0, that fills most of the view at a scroll offset. With a grid
+    // width of 1024, x = 0 gives 0, x = -600 gives 1 (below -512) and x = -1600 gives 2 (below
+    // -1536).
+    private int GetPageAt(float x)
+    {
+        int page = 0;
+        for (int i = 1; i < PageCount; i++)
+        {
+            if (x < -m_gridWidth*(2*i - 1)/2f)
+            {
+                page = i;
+            }
+        }
+        return page;
+    }
+
+    // While the scroller is sliding, the page it is bound for counts rather than the one in view,
+    // so that quick key presses add up.
+    private int GetHeadingPage()
+    {
+        SpringPanel spring = m_helpItem.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            return GetPageAt(spring.target.x);
+        }
+        return GetPageAt(m_helpItem.transform.localPosition.x);
+    }
+
+    public void TurnToPage(int page)
+    {
+        if (!m_canTurnPage)
+        {
+            return;
+        }
+
+        // Paging stops at the first and the last page, without a sound.
+        page = Mathf.Clamp(page,0,PageCount - 1);
+        if (page == GetHeadingPage())
+        {
+            return;
+        }
+
+        MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
+        Vector3 target = m_helpItem.transform.localPosition;
+        target.x = -m_gridWidth*page;
+        // The spring moves the clip region along with the panel.
+        SpringPanel.Begin(m_helpItem,target,SlideStrength);
+    }
+
+    public void PageIndicateClick(GameObject obj)
+    {
+        for (int i = 0; i < PageCount; i++)
+        {
+            if (GetPageIndicate(i) == obj)
+            {
+                TurnToPage(i);
+                return;
+            }
+        }
+    }
+
+    private void CheckPageKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnToPage(GetHeadingPage() - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnToPage(GetHeadingPage() + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            TurnToPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            TurnToPage(PageCount - 1);
+        }
+    }
+
     public void SetPageIndicateOn(GameObject obj)
     {
         obj.GetComponent<UISprite>().spriteName = "page-on";
@@ -224,27 +362,26 @@
     
     public void CheckIndicate()
 	{	
-        // The checks run in turn, and a later match overrides an earlier one. With a grid width of
-        // 1024, x = 0 lights page 1, x = -600 lights page 2 (below -512) and x = -1600 lights page
-        // 3 (below -1536). At x = 512 or more, no check matches and the indicators are left as
-        // they were.
-        if (m_helpItem.transform.localPosition.x < m_gridWidth/2f)
-        {
-            SetPageIndicateOn(m_pageIndicate1);
-            SetPageIndicateOff(m_pageIndicate2);
-            SetPageIndicateOff(m_pageIndicate3);
-        }
-        if (m_helpItem.transform.localPosition.x < -m_gridWidth/2f)
-        {
-            SetPageIndicateOff(m_pageIndicate1);
-            SetPageIndicateOn(m_pageIndicate2);
-            SetPageIndicateOff(m_pageIndicate3);
-        }
-        if (m_helpItem.transform.localPosition.x < -m_gridWidth*3f/2f)
-        {
-            SetPageIndicateOff(m_pageIndicate1);
-            SetPageIndicateOff(m_pageIndicate2);
-            SetPageIndicateOn(m_pageIndicate3);
+        // With the first page pulled half a page or more to the right (x = 512 or more at a grid
+        // width of 1024), the indicators are left as they were.
+        float x = m_helpItem.transform.localPosition.x;
+        if (x >= m_gridWidth/2f)
+        {
+            return;
+        }
+
+        // Each indicator is set once, so its sprite changes only when the page does.
+        int page = GetPageAt(x);
+        for (int i = 0; i < PageCount; i++)
+        {
+            if (i == page)
+            {
+                SetPageIndicateOn(GetPageIndicate(i));
+            }
+            else
+            {
+                SetPageIndicateOff(GetPageIndicate(i));
+            }
        }     
 	}
 
@@ -252,6 +389,7 @@
         if (NGUI_GameState.m_gameState == NGUI_EGameState.Help)
         {
             CheckIndicate();
+            CheckPageKeys();
         }
 	}
 }
